When a scrolled column re-lays itself out, the view jumps. If a control above the visible area grows or shrinks, the content in view slides with it. This happens when a label rewraps, a row is shown or hidden, or the column changes width. The user loses their place and has to scroll back to find it.

The column should keep whatever sits at the top of its view in the same spot, so changes above it go unnoticed. An unscrolled column should behave as today, and the existing depth correction must keep working.

Today OnLayout runs the table layout once. It then measures how deep the content really is with Needed(). If the display rectangle is too deep, or AutoScrollMinSize does not match the measured depth, it runs a second clamped pass. None of this looks at the scroll position except to turn on-screen bottoms into content depth. The table layout places children relative to the current display rectangle, so the scroll offset stays fixed across a layout while everything below a changed control moves.

Take a column scrolled 120 down, so AutoScrollPosition.Y is -120. It has three stacked controls: A covers content 0 to 100, B covers 100 to 200 and C covers 200 to 300. On screen, A sits at -120 to -20, B straddles the top edge at -20 to 80, and C sits at 80 to 180. Now suppose A grows to 160 high. After layout B covers content 160 to 260, and with the offset still 120 its on-screen top is 40. Everything the user was reading has dropped 60 pixels, even though nothing they were looking at changed.

The fix is scroll anchoring. Before the first base.OnLayout, I pick the control that is visibly at the top of the view and remember its on-screen Top. After all passes are done, I look at where that control's Top is now. Then I scroll by the difference. In the example the anchor is B, the control with the smallest Top among those whose Bottom is above zero, at Top -20. After layout its Top is 40, so it moved 60 and the new offset becomes 120 + 60 = 180. B's screen top is then 160 - 180 = -20 again, which is exactly where the user left it.

I choose the anchor among controls that count for depth. That means visible controls with a nonzero size, the same filter Needed() already uses. I lift that filter into a small static helper so the two cannot drift apart. A hidden or collapsed control makes a poor anchor, because its position after layout says nothing about what the user sees. The helper also means the anchor rule and the depth rule agree on which controls exist.

The anchor is taken only when the column is scrolled, that is when AutoScrollPosition.Y is below zero. At offset 0 the top of the content is already pinned to the top of the view, and growth below is the normal case. Anchoring there would only add work. A growing control above nothing changes nothing, which matches today's behaviour for unscrolled columns.

There is an unused layouts counter that OnLayout already increments and decrements around its work. I give it a purpose: only the outermost layout takes and restores an anchor. Setting AutoScrollMinSize, and later AutoScrollPosition, can cause further layouts. A nested call would measure the anchor in the middle of the outer call's placement and then "restore" against half-placed controls. If such a layout is deferred and runs afterwards instead, it takes a fresh anchor from the already-restored view and finds it did not move, so it settles at once.

The existing early return for the case where neither shallow nor reserve is true gets in the way, because the anchor must be restored on both paths. I turn the second pass into a guarded block. It sets the reserve, sets the clamp, runs base.OnLayout, and then resets clamp to -1 straight away. After that block comes a single call that restores the reading position. Resetting the clamp before scrolling matters. Scrolling should work against the real display rectangle, not the temporary clamp that is only meant to shape the second layout pass. The finally block still resets clamp on an exception, so its comment stays true. A layout that throws simply skips the anchoring, which I prefer to scrolling on the basis of a broken layout.

Restoring sets AutoScrollPosition. The getter reads back negative offsets while the setter takes positive ones, so the new value is the negated current offset plus the movement. The base class probably keeps the result within the scroll range, and that covers the edge cases. Suppose content above shrinks by more than the current offset, for example the offset is 30 and A shrinks by 50. Then the requested offset is -20, which is pulled back to 0, and the view shows the top. Suppose instead the anchor moves down near the end of the content. Then the request is cut at the maximum and the view rests at the bottom. I keep the horizontal component as it was. The column sets no horizontal minimum, but nothing here should move sideways.

The anchor can also go away during the layout. Code run from a layout event might remove it from the column, or hide it. In either case I drop the anchor and leave the scroll where the layout put it, which is today's behaviour. A movement of zero also skips the assignment, so an ordinary layout that changes nothing above the view does not reset the scroll bars.

I considered anchoring on the focused control, which ScrollToControl and IsActive already track. But focus often sits far from what the user is reading, for example in a field scrolled out of view. Keeping that field still would drag the visible content around. The control at the top edge is what the eye is on. I also left ScrollToControl alone. Focus-driven scrolling happens outside layout, and its key-press window already decides when following focus is wanted.

A test should pin down the example above. With a handle created, scroll to 120, grow the first control by 60, and assert that the straddling control's Top is unchanged and the offset is 180. A second test should cover the unscrolled case, showing that growth at offset 0 leaves the offset at 0. A third should cover shrinking past the current offset, where the offset should end at 0. A fourth should hide the anchor inside a layout handler and check that the scroll position is left where the layout put it. The existing behaviour also needs a check: after any of these, AutoScrollMinSize must still equal the measured depth, and a too-deep display must still be corrected.

Callers build the column with a fill dock, one column and padding. They may read its width or fit its head. None of that changes: the public surface stays the same and the depth allowance is computed as before. The only difference anyone notices is that a scrolled column no longer jumps when content above the view changes size. I also update the class summary to say so.

@@ -5,9 +5,11 @@
 
 namespace Calsavel;
 
-/// <summary>A column whose depth keeps one fixed allowance below its last control, shown or hidden.</summary>
+/// <summary>A column whose depth keeps one fixed allowance below its last control, shown or hidden, and
+/// whose view stays on what was at its top while controls above it change size.</summary>
 public sealed class SoloColumn : TableLayoutPanel
 {
+    /// <summary>How deep OnLayout is nested; only the outermost call keeps the reading position.</summary>
     private int layouts;
     private int clamp = -1;
 
@@ -18,9 +20,28 @@
         // depth: scrolled 120 down, a control ending at 80 on screen reaches 200.
         int at = -AutoScrollPosition.Y, bottom = 0;
         foreach (Control c in Controls)
-            if (c.Visible && (c.Width != 0 || c.Height != 0))
+            if (Shows(c))
                 bottom = Math.Max(bottom, c.Bottom + at + c.Margin.Bottom);
         return bottom + Padding.Bottom;
+    }
+
+    /// <summary>True for a control that takes part in the column's depth: visible and not collapsed.</summary>
+    private static bool Shows(Control c) => c.Visible && (c.Width != 0 || c.Height != 0);
+
+    /// <summary>The control showing at the top of the view and where its top stood on screen, or null
+    /// when the column is not scrolled or nothing shows.</summary>
+    private (Control control, int top)? ReadingAnchor()
+    {
+        // Unscrolled, the top of the content is already pinned to the top of the view.
+        if (AutoScrollPosition.Y >= 0)
+            return null;
+        Control? best = null;
+        foreach (Control c in Controls)
+            if (Shows(c) && c.Bottom > 0 && (best is null || c.Top < best.Top))
+                best = c;
+        if (best is null)
+            return null;
+        return (best, best.Top);
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
@@ -29,6 +50,9 @@
         clamp = -1;
         try
         {
+            // Only the outermost layout keeps the reading position; a nested one would measure
+            // controls the outer one has not finished placing.
+            var anchor = layouts == 1 && IsHandleCreated ? ReadingAnchor() : null;
             base.OnLayout(levent);
             if (!IsHandleCreated)
                 return;
@@ -38,11 +62,15 @@
             // cut, so a label may hold empty space below it.
             var shallow = DisplayRectangle.Height + Padding.Vertical > Math.Max(ClientSize.Height, needed) + 2;
             var reserve = AutoScrollMinSize.Height != needed;
-            if (!shallow && !reserve)
-                return;
-            if (reserve) AutoScrollMinSize = new Size(0, needed);
-            if (shallow) clamp = Math.Max(ClientSize.Height, needed - Padding.Vertical);
-            base.OnLayout(levent);
+            if (shallow || reserve)
+            {
+                if (reserve) AutoScrollMinSize = new Size(0, needed);
+                if (shallow) clamp = Math.Max(ClientSize.Height, needed - Padding.Vertical);
+                base.OnLayout(levent);
+                // Scrolling below works against the real display rectangle, not the clamped one.
+                clamp = -1;
+            }
+            KeepReadingPosition(anchor);
         }
         finally
         {
@@ -63,6 +91,21 @@
                 r.Height = clamp;
             return r;
         }
+    }
+
+    /// <summary>Scrolls by however far the anchor moved during layout, so what was at the top of the view
+    /// stays there when controls above it grow, shrink, show or hide.</summary>
+    private void KeepReadingPosition((Control control, int top)? anchor)
+    {
+        // An anchor removed or hidden during layout says nothing about what is read; leave the scroll.
+        if (anchor is not { } a || a.control.Parent != this || !Shows(a.control))
+            return;
+        var moved = a.control.Top - a.top;
+        if (moved == 0)
+            return;
+        // AutoScrollPosition is set with positive offsets and read back negative; the base keeps it
+        // within the scroll range, so near either end the view stops at the top or bottom instead.
+        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + moved);
     }
 
     public SoloColumn()
